The clear screen crashes if the clear time given to it has fewer than five characters or holds anything but a decimal digit, such as a time written without leading zeros. The result screen should still show a time. Short strings should count as having leading zeros, and stray characters should show as 0. Valid five-digit input must look exactly as it does now.

SetTime takes the first five characters of _time one by one with Substring(i, 1) and runs each through int.Parse. It multiplies the value by 64 to pick the glyph cell for slots 0, 2, 3, 5 and 6. Its own summary admits that a shorter string makes Substring throw and a non-digit makes int.Parse throw. The time string comes from the menu code. If that code ever formats a number without zero padding, for example "123" for a short clear, the result screen throws instead of showing the time.

I want SetTime to tolerate this input. A missing leading digit in a time is naturally a zero, so I pad the string on the left with '0' to five characters before reading it. For each character I use a small helper that returns (c − '0') × 64 for '0' to '9' and 0 for anything else. The 0 cell is the one the glyphs already start on. I considered wrapping the int.Parse calls in TryParse. But a single character parses only when it is an ASCII digit, so a direct range check does the same job without allocating five substrings per call. Reading characters with an index also removes the Substring bounds problem once the string is padded.

Today "01234" sets the five slots to X 0, 64, 128, 192 and 256, and it still does: PadLeft leaves a five-character string untouched, and every character is a digit. Today "123" throws ArgumentOutOfRangeException at Substring(3, 1). With the change it becomes "00123" and gives 0, 0, 64, 128, 192. A string like "1a:34" gives 64, 0, 0, 192, 256 where it used to throw FormatException. Longer strings still use only their first five characters, as now. A null string still throws, as before. The exception type does not change either, since PadLeft fails where Substring did.

I rewrite the summary to describe the padding and the fallback glyph in place of the two throwing cases. A test should check that "01234" keeps its five StartX values, that "123" pads to two leading zero cells, and that a non-digit character lands on cell 0 without an exception.

@@ -505,18 +505,31 @@
         }
 
         /// <summary>
-        /// _time needs at least five characters, each a decimal digit. Each digit d moves its glyph
-        /// to the 64-pixel cell at X d × 64, so "01234" sets slots 0, 2, 3, 5 and 6 to X 0, 64,
-        /// 128, 192 and 256. A shorter string makes Substring throw, and a non-digit makes
-        /// int.Parse throw.
+        /// The first five characters of _time give the digits. Each digit d moves its glyph to the
+        /// 64-pixel cell at X d × 64, so "01234" sets slots 0, 2, 3, 5 and 6 to X 0, 64, 128, 192
+        /// and 256. A shorter string is padded on the left with zeros, so "123" shows as "00123",
+        /// and a character that is not a decimal digit shows the 0 glyph.
         /// </summary>
         public void SetTime(string _time)
         {
-            ctime[0].StartX = int.Parse(_time.Substring(0, 1))*64;
-            ctime[2].StartX = int.Parse(_time.Substring(1, 1))*64;
-            ctime[3].StartX = int.Parse(_time.Substring(2, 1))*64;
-            ctime[5].StartX = int.Parse(_time.Substring(3, 1))*64;
-            ctime[6].StartX = int.Parse(_time.Substring(4, 1))*64;
+            string digits = _time.PadLeft(5, '0');
+            ctime[0].StartX = DigitCell(digits[0]);
+            ctime[2].StartX = DigitCell(digits[1]);
+            ctime[3].StartX = DigitCell(digits[2]);
+            ctime[5].StartX = DigitCell(digits[3]);
+            ctime[6].StartX = DigitCell(digits[4]);
+        }
+
+        /// <summary>
+        /// 数字のセル位置。数字以外は0のセルにする
+        /// </summary>
+        private static int DigitCell(char _c)
+        {
+            if (_c < '0' || _c > '9')
+            {
+                return 0;
+            }
+            return (_c - '0')*64;
         }
     }
 }
